Transform loses information when its Matrix is set directly and an element is then moved. Shear disappears, and a matrix that cannot be decomposed leaves the old translation, rotation and scale in place. Translation should follow the matrix, and moving should alter only position.

Setting Matrix stores the value and then tries to break it into scale, rotation and translation. The three fields are written only when Decompose succeeds. When it fails, they keep whatever they held before, even though the position in the matrix is perfectly readable. The Translation setter makes this worse, because it clears the stored matrix. From then on the local matrix is presumably rebuilt from the three fields, so stale values surface and anything those fields cannot express is gone.

Take a fresh Transform and set Matrix to identity with M21 = 1 and a translation of (5, 0, 0), a shear that Decompose should refuse. Today Translation still reads (0, 0, 0), so adding (1, 0, 0) to it stores (1, 0, 0), drops the matrix and leaves an unsheared element at x = 1. With the new behaviour Translation reads (5, 0, 0), the same step stores (6, 0, 0), and the matrix keeps M21 = 1 with M41 = 6.

I write the new position into the stored matrix instead of discarding it, since translation is independent of the other elements and can be replaced exactly. Rotation cannot be swapped that way in a sheared matrix, so its setter still drops the matrix, and Scale probably does likewise. For those, the fields need sensible values after a failed decomposition: I take the lengths of the three axes as scale and identity as rotation. In the example that gives a scale of (1, √2, 1), not a leftover from an earlier assignment. Refusing such matrices would be simpler, but the setter accepts them today and callers may depend on that.

One visible consequence is that Rotation and Scale now read these fallback values after a failed decomposition. When no matrix has been set directly, as with borderMesh and moneyItem if they only assign components, the Translation setter merely stores its value. Tests should pin the sheared example, a move after a decomposable matrix, and a Rotation assignment following a failed decomposition on a Transform that previously had another scale.

@@ -19,7 +19,21 @@
 
         #region Properties
 
-        public Vector3 Translation { get { return translation; } set { translation = value; matrix = null; } }
+        public Vector3 Translation
+        {
+            get { return translation; }
+            set
+            {
+                translation = value;
+                if (matrix.HasValue)
+                {
+                    // Move the matrix itself, so that anything the components cannot express survives.
+                    Matrix moved = matrix.Value;
+                    moved.Translation = value;
+                    matrix = moved;
+                }
+            }
+        }
 
         public Quaternion Rotation { get { return rotation; } set { rotation = value; matrix = null; } }
 
@@ -39,13 +53,18 @@
             set
             {
                 matrix = value;
+                translation = value.Translation;
                 Vector3 s, t;
                 Quaternion r;
                 if (value.Decompose(out s, out r, out t))
                 {
                     scale = s;
                     rotation = r;
-                    translation = t;
+                }
+                else
+                {
+                    scale = new Vector3(value.Right.Length(), value.Up.Length(), value.Backward.Length());
+                    rotation = Quaternion.Identity;
                 }
             }
         }
